Before a game's full definition arrives, the community participation card on the detail page says the forum reply is verified and access is active, though nothing has been checked yet. It should say it is loading, with a caption that game information is awaited, even if an earlier forum check is still running or has failed. The value and caption must always describe the same state. Bindings should also be told when store names, supporters, install and view figures, forum bypass and forum check availability may have changed, including after sign-in, sign-out or busy changes. Loaded games keep their present texts.

The participation card shows a short value from CommunityParticipation and a caption from CommunityParticipationLabel. Each is its own chain of conditionals over the same facts: bypass, whether a reply is needed, a check in flight, a failed check, confirmation, and finally the entitlement status. The comment on the second one admits the arrangement is fragile, since it asks whoever touches one to change both together.

The actual defect sits in the case where Detail is null. The first two branches of both chains carry a "Detail is not null" test, so they are skipped. If no check is running and none has failed, the next question is ForumConfirmed. That getter returns true as soon as RequiresForumReply is false, and RequiresForumReply is false whenever Detail is null. So the chain stops there and reports a confirmation nobody has made.

With concrete values: Detail null, ForumChecking false, _forumCheckFailed false. Today the value is "Doğrulandı" and the caption is "Forum erişimi aktif". The author clearly meant something else, because the last arm of the value's switch has a "Yükleniyor…" text for a null Detail. That arm cannot be reached with a null Detail, because ForumConfirmed always answers first. The caption chain has no loading text at all, so even a reordering of the value alone would leave the two disagreeing.

The same state has a second wrong outcome. If ForumChecking or _forumCheckFailed is still set when the user opens another game, the chain says "Denetleniyor…" or "Alınamadı" about a game whose definition is not there yet. PrepareDetail drops the old definition at that moment but does not touch either flag in the lines I am working on, so I do not want the card to depend on them being reset in time.

I could fix this by putting a null test at the head of both chains. That is the smallest repair, but it keeps two copies of a six-step precedence and makes each a step longer. The bug is the sort of thing that duplication hides: one chain has a dead loading arm and the other silently lacks it. I prefer one private property, CommunityParticipationTexts, returning the value and the caption as a pair, with the two public properties reading one half each. A state then cannot be given one text without the other.

An enum of states with two mappings is the other obvious shape. It would need the type, the resolver and two switches, and a new state could still be mapped in one place and forgotten in the other. A tuple is shorter and puts the two strings side by side, which is what matters when somebody edits the wording. Nothing outside needs the state itself, so there is no reason to name it publicly.

The order inside the pair is the present order with the missing definition moved to the front. Once that has been answered, the remaining tests no longer need their "Detail is not null" halves. For the value I keep "Yükleniyor…", which the code already intends; the caption gets a new text, "Oyun bilgisi bekleniyor", because there is none to reuse.

For a loaded game nothing should read differently. Take a loaded definition that needs a reply, with no bypass, no check running or failed, ForumConfirmed false and an entitlement status of ReplyRequired. Today that gives "Yorum gerekli" with "Forum yorumu bekleniyor", and the pair gives exactly the same. The test-mode distinction in the open-access caption carries over too, as does the shared "Alınamadı" with "Yeniden denetleyin" for ReplyVerified and CheckUnavailable.

I leave what ForumConfirmed returns alone. Turning it false for a null Detail would also cure the text, but it is public and the detail view reads it directly, so a different result could disturb that screen for the sake of a caption. I only extend its comment to say that it is true while nothing is loaded and that the texts must therefore test for that first. That keeps the trap visible to the next reader.

Correct text is only half of it, because a binding re-queries only when it is told to. PrepareDetail and the Detail setter each write out their own list of notifications. Both name the title, description, notes, metadata and Community, and neither names StoreNames, PublicSupporters, CommunityInstalls, CommunityInstallLabel, CommunityViews or CommunityViewsLabel. IsForumReplyBypassed is absent as well. Unless some other part of the view model raises them, a bound store line or install figure can keep the previous game's content after the definition is swapped.

So I gather the lists into two groups: RaiseDetailContent for what follows from the definition, and RaiseCommunityParticipation for what the forum gate decides. Both places call them, which means a property added to a group reaches clearing and loading alike. The order of the existing notifications is preserved: content comes first, and in the setter the maintenance and availability notifications still sit between the two groups. I leave that availability list written out, since nothing is wrong with it.

Two further inputs feed the forum group. The bypass depends on being signed in, yet the SignedIn setter announces only itself; it now raises the participation group, and only when the flag really changes. CanCheckForum depends on CanAct, and the setters of IsBusy, Allowed and MandatoryUpdate raise CanAct without mentioning it. The detail view sets its retry button from CanCheckForum, so I raise it beside CanAct in all three. RaiseInstallation may already cover it; a second notification would be harmless. If the user's own bypass right is stored after SignedIn is set, that code has to announce its change itself, which still needs checking.

The cost is a few more PropertyChanged events per definition change and per busy change. The getters behind them are cheap, and PublicSupporters producing a fresh list makes a bound list rebuild only when the definition is assigned or dropped, which is when it should. A handler that refreshes a whole page on any event will probably run slightly more often, but it already copes with a long run of them here.

A test should pin the loading pair for a null Detail in three variants: idle, with a check in flight, and with a failed check remembered. It should then go through the loaded states and assert value and caption together, so the existing wording is fixed in pairs. For notifications, I would record property names while PrepareDetail moves to another game and while Detail is assigned, and expect the store, supporter, install and view names in both. Flipping SignedIn should yield the participation names once, and assigning the same value again should yield none.

@@ -3,7 +3,8 @@
  * as bindable properties. Most are computed on demand from Detail, the prepared card and private
  * install flags, not stored. Setters that change an input also raise change notifications for the
  * computed properties that read it, so bindings re-query them. PrepareDetail and the Detail setter
- * are the main places that fan out these notifications. InitializeAsync, LoginAsync and
+ * are the main places that fan out these notifications, through the shared Raise groups declared
+ * after Detail. InitializeAsync, LoginAsync and
  * LogoutAsync run inside RunAsync and move Phase through sign-in states; on success they apply
  * user capabilities, activate reporting and load the catalog.
  */
@@ -83,38 +84,42 @@
         /// </summary>
         public bool RequiresForumReply => Detail is not null && ForumThreadGatePolicy.RequiresForumReply(Detail.ForumThreadId, Detail.ForumUrl, IsDetailTestMode, IsForumReplyBypassed);
         /// <summary>
-        /// Precedence is bypass, no reply needed, check in flight, failed check, confirmed, and
-        /// finally the entitlement status. A ReplyVerified status only reaches the switch when
-        /// ForumConfirmed rejected it, for example because its thread id differs from the detail's.
-        /// </summary>
-        public string CommunityParticipation => IsForumReplyBypassed && Detail is not null ? "Muaf — Doğrudan Kurulum Açık" : !RequiresForumReply && Detail is not null ? "Açık erişim" : ForumChecking ? "Denetleniyor…" : _forumCheckFailed ? "Alınamadı" : ForumConfirmed ? "Doğrulandı" : Detail?.ForumEntitlement?.Status switch { ForumReplyEntitlementStatus.ReplyRequired => "Yorum gerekli", ForumReplyEntitlementStatus.ThreadNotConfigured => "Konu yok", ForumReplyEntitlementStatus.ReplyVerified or ForumReplyEntitlementStatus.CheckUnavailable => "Alınamadı", _ => Detail is null ? "Yükleniyor…" : "Denetlenmedi" };
-        /// <summary>
-        /// Follows the same branch order as CommunityParticipation, so the value and its label stay
-        /// paired; change both together.
-        /// </summary>
-        public string CommunityParticipationLabel => IsForumReplyBypassed && Detail is not null
-            ? "Forum yorum şartı aranmıyor"
-            : !RequiresForumReply && Detail is not null
-            ? IsDetailTestMode ? "Test modu — forum yanıtı gerekmiyor" : "Doğrudan kurulum açık"
-            : ForumChecking
-            ? "Sunucudan denetleniyor"
-            : _forumCheckFailed
-                ? "Yeniden denetleyin"
-                : ForumConfirmed
-                    ? "Forum erişimi aktif"
-                    : Detail?.ForumEntitlement?.Status switch
-                    {
-                        ForumReplyEntitlementStatus.ReplyRequired => "Forum yorumu bekleniyor",
-                        ForumReplyEntitlementStatus.ThreadNotConfigured => "Forum konusu tanımlanmamış",
-                        ForumReplyEntitlementStatus.ReplyVerified or ForumReplyEntitlementStatus.CheckUnavailable => "Yeniden denetleyin",
-                        _ => "Yeniden Denetle ile kontrol edin"
-                    };
+        /// The participation value and its label, decided together so they always describe the same
+        /// state. Precedence is missing Detail, bypass, no reply needed, check in flight, failed
+        /// check, confirmed, and finally the entitlement status. A ReplyVerified status only
+        /// reaches the switch when ForumConfirmed rejected it, for example because its thread id
+        /// differs from the detail's.
+        /// </summary>
+        private (string Value, string Label) CommunityParticipationTexts
+        {
+            get
+            {
+                // A check left over from another game says nothing about the one being loaded.
+                if (Detail is null) return ("Yükleniyor…", "Oyun bilgisi bekleniyor");
+                if (IsForumReplyBypassed) return ("Muaf — Doğrudan Kurulum Açık", "Forum yorum şartı aranmıyor");
+                if (!RequiresForumReply)
+                    return ("Açık erişim", IsDetailTestMode ? "Test modu — forum yanıtı gerekmiyor" : "Doğrudan kurulum açık");
+                if (ForumChecking) return ("Denetleniyor…", "Sunucudan denetleniyor");
+                if (_forumCheckFailed) return ("Alınamadı", "Yeniden denetleyin");
+                if (ForumConfirmed) return ("Doğrulandı", "Forum erişimi aktif");
+                return Detail.ForumEntitlement?.Status switch
+                {
+                    ForumReplyEntitlementStatus.ReplyRequired => ("Yorum gerekli", "Forum yorumu bekleniyor"),
+                    ForumReplyEntitlementStatus.ThreadNotConfigured => ("Konu yok", "Forum konusu tanımlanmamış"),
+                    ForumReplyEntitlementStatus.ReplyVerified or ForumReplyEntitlementStatus.CheckUnavailable => ("Alınamadı", "Yeniden denetleyin"),
+                    _ => ("Denetlenmedi", "Yeniden Denetle ile kontrol edin")
+                };
+            }
+        }
+        public string CommunityParticipation => CommunityParticipationTexts.Value;
+        public string CommunityParticipationLabel => CommunityParticipationTexts.Label;
 
         public bool ForumConfirmed
         {
             get
             {
                 // No gate, or a bypass, counts as confirmed without looking at the entitlement.
+                // That includes a null Detail, so texts must test for a missing Detail first.
                 if (!RequiresForumReply || IsForumReplyBypassed) return true;
                 ForumReplyEntitlementResult? e = Detail?.ForumEntitlement;
                 // A bypass entitlement is accepted whatever its thread. A normal verified
@@ -214,18 +219,19 @@
         public bool ShowDetailAvailabilityBadge => !string.IsNullOrWhiteSpace(DetailAvailability) && (!IsDetailTestMode || IsPatchInMaintenance);
 
         /// <summary>
-        /// CanAct and installation state derive from IsBusy, so they are re-raised when it changes;
-        /// Allowed below follows the same pattern.
-        /// </summary>
-        public bool IsBusy { get => _busy; private set { if (Set(ref _busy, value)) { Raise(nameof(CanAct)); RaiseInstallation(); } } }
-        public bool SignedIn { get => _signedIn; private set => Set(ref _signedIn, value); }
-        public bool Allowed { get => _allowed; private set { if (Set(ref _allowed, value)) { Raise(nameof(CanAct)); RaiseInstallation(); } } }
+        /// CanAct, CanCheckForum and installation state derive from IsBusy, so they are re-raised
+        /// when it changes; Allowed below follows the same pattern. SignedIn feeds the forum bypass
+        /// and therefore re-raises the participation group.
+        /// </summary>
+        public bool IsBusy { get => _busy; private set { if (Set(ref _busy, value)) { Raise(nameof(CanAct)); Raise(nameof(CanCheckForum)); RaiseInstallation(); } } }
+        public bool SignedIn { get => _signedIn; private set { if (Set(ref _signedIn, value)) RaiseCommunityParticipation(); } }
+        public bool Allowed { get => _allowed; private set { if (Set(ref _allowed, value)) { Raise(nameof(CanAct)); Raise(nameof(CanCheckForum)); RaiseInstallation(); } } }
         /// <summary>
         /// Blocks on busy, not allowed, a mandatory update from either source, or a distribution
         /// update that is being applied.
         /// </summary>
         public bool CanAct => !IsBusy && Allowed && !MandatoryUpdate && !Distribution.Mandatory && Distribution.Stage != DistributionStage.Applying;
-        public bool MandatoryUpdate { get => _mandatoryUpdate; private set { if (Set(ref _mandatoryUpdate, value)) { Raise(nameof(CanAct)); Raise(nameof(CanInstall)); RaiseInstallation(); } } }
+        public bool MandatoryUpdate { get => _mandatoryUpdate; private set { if (Set(ref _mandatoryUpdate, value)) { Raise(nameof(CanAct)); Raise(nameof(CanCheckForum)); Raise(nameof(CanInstall)); RaiseInstallation(); } } }
         /// <summary>
         /// The assigned text passes through LauncherUserMessages.ForDisplay before it is stored, so
         /// Status can differ from what callers assigned.
@@ -318,13 +324,9 @@
             {
                 _detail = null;
                 _detailAvailable = false;
-                Raise(nameof(Detail)); Raise(nameof(DetailTitle)); Raise(nameof(DetailDescription));
-                Raise(nameof(DetailNotes)); Raise(nameof(DetailMetadata)); Raise(nameof(Community));
-                Raise(nameof(RequiresForumReply));
-                Raise(nameof(ForumConfirmed));
-                Raise(nameof(CanCheckForum));
-                Raise(nameof(CommunityParticipation));
-                Raise(nameof(CommunityParticipationLabel));
+                Raise(nameof(Detail));
+                RaiseDetailContent();
+                RaiseCommunityParticipation();
             }
             // These are raised in every case because they fall back to _preparedCard while Detail
             // is null.
@@ -344,23 +346,45 @@
             private set
             {
                 Set(ref _detail, value);
-                Raise(nameof(DetailTitle));
-                Raise(nameof(DetailDescription));
-                Raise(nameof(DetailNotes));
-                Raise(nameof(DetailMetadata));
-                Raise(nameof(Community));
+                RaiseDetailContent();
                 Raise(nameof(IsPatchInMaintenance));
                 Raise(nameof(MaintenanceBadgeText));
                 Raise(nameof(MaintenanceReasonText));
                 Raise(nameof(IsDetailTestMode));
                 Raise(nameof(DetailAvailability));
                 Raise(nameof(ShowDetailAvailabilityBadge));
-                Raise(nameof(RequiresForumReply));
-                Raise(nameof(ForumConfirmed));
-                Raise(nameof(CanCheckForum));
-                Raise(nameof(CommunityParticipation));
-                Raise(nameof(CommunityParticipationLabel));
-            }
+                RaiseCommunityParticipation();
+            }
+        }
+        /// <summary>
+        /// Texts, figures and lists that follow from the loaded definition. A new property of that
+        /// kind belongs here, so that clearing and loading a detail both announce it.
+        /// </summary>
+        private void RaiseDetailContent()
+        {
+            Raise(nameof(DetailTitle));
+            Raise(nameof(DetailDescription));
+            Raise(nameof(DetailNotes));
+            Raise(nameof(DetailMetadata));
+            Raise(nameof(Community));
+            Raise(nameof(PublicSupporters));
+            Raise(nameof(StoreNames));
+            Raise(nameof(CommunityInstalls));
+            Raise(nameof(CommunityInstallLabel));
+            Raise(nameof(CommunityViews));
+            Raise(nameof(CommunityViewsLabel));
+        }
+        /// <summary>
+        /// Everything the forum gate decides for the shown game, the participation texts included.
+        /// </summary>
+        private void RaiseCommunityParticipation()
+        {
+            Raise(nameof(IsForumReplyBypassed));
+            Raise(nameof(RequiresForumReply));
+            Raise(nameof(ForumConfirmed));
+            Raise(nameof(CanCheckForum));
+            Raise(nameof(CommunityParticipation));
+            Raise(nameof(CommunityParticipationLabel));
         }
         /// <summary>
         /// The title falls back to the prepared card's title, then to generic text.
